Position reports lose information on their way into the content object. A missing speed, heading, altitude or coordinate becomes 0, so an empty fix reads as a device standing still at 0,0, and a report that does not fit its pattern looks the same. Motion status, battery level, signal quality, satellite count and the report counters are offered only as text, and the count number only as text and bytes. The content should also say which readings were really sent and whether the report fitted, and give valid codes as numbers, including whether the device moves and its signal in dBm. Existing names, types and values must stay.

The content object that processCommonFields fills is the only place a reader gets the position data, and today it mixes two conventions. Speed, azimuth, altitude, longitude and latitude are parsed as floats and fall back to 0 when parsing fails. Motion status, battery, the two CSQ fields, the satellite count and the report counters are copied as strings. The first group hides whether anything was sent; the second leaves the decoding to whoever reads it.

The fallback to 0 is the more serious half, because 0 is a legitimate reading for every one of those fields. A speed of 0 is a parked vehicle, a direction of 0 is due north, and 0,0 is a real point in the sea. The comments beside the speed and longitude lines already admit the ambiguity. Nothing in the values themselves lets a reader undo it.

A failed report pattern makes this worse. The comment above processGTCTN says that when the full pattern does not match, processCommonFields still runs, guarded fields are skipped, strings become empty and numbers become 0. The result is a content object full of plausible zeros, with nothing in it that states plainly that the layout did not fit.

Take a report whose speed, longitude and latitude fields are empty. Under the present lines SpeedKph, Longitude and Latitude are all 0, exactly what a report carrying 0.00 in those three fields gives. Under the new lines the three values are still 0, but HasSpeed and HasPosition are false for the empty report and true for the one with 0.00. That difference is the point of the work.

I considered making the values null, or leaving them out, when the reading is missing. That would be cleaner in a fresh design, but anyone who reads c.SpeedKph as a float today would start to fail. I also considered rejecting a report whose pattern does not match, which would take away a record callers get today. Adding flags next to the old values is the compatible route, so HasSpeed, HasDirection, HasAltitude, HasPosition and LayoutMatched are always set, and a reader can test them without first checking that they exist.

For the coded fields I follow a convention the surrounding code already uses: ReportCountStr and MaxCountStr are stored only when their groups took part, so the property is absent rather than empty. The decoded numbers behave the same way and appear only when the text is a valid code. A default number there would recreate the very ambiguity I am removing.

The names need some care. MotionStatusStr, NumberOfSatellitesStr, ReportCountStr and MaxCountStr leave the unsuffixed name free, so the numbers take it. BatteryPercentage, CSQRSSI and CSQBER already hold text under the plain name, and changing their type could break a comparison or a concatenation somewhere. Their numbers therefore get a Value suffix.

The ranges come from the comments in the code: motion status 0 to 3, bit error code 0 to 7, satellites 0 to 32, battery 0 to 100. IsMoving is true for 1 and 2, since 2 means the device is switching to motion, and false for 0 and 3. The report counters have no stated limit, so any non-negative integer that fits an int is accepted. Parsing with NumberStyles.None allows digits only, which rejects signs and surrounding spaces without separate checks.

Signal quality deserves more than an integer, because the raw code means little to a reader. On the usual GSM scale, code 0 stands for -113 dBm or less and each step adds 2 dB, so 31 stands for -51 dBm or more. A CSQRSSI field of 3 today gives only the text 3; it will also give CSQRSSIValue 3 and SignalStrengthDbm -107. A field of 99 is the code for no reading. It lies above the upper bound, so it keeps its text and gains neither number, where a naive conversion would claim an absurd 85 dBm. The range comment starts at 1, but 0 exists on that scale, so I let it through.

The count number is currently kept as hex text and as bytes, neither of which is convenient for comparing two messages. FFF6 becomes 65526 in CountNumber. I parse it as a ushort, which holds four hex digits, and store an int so arithmetic on it is ordinary. A longer or malformed value adds no number, while the text and the call to Helper.HexToBytes stay as they are and still come first.

The float parsing moves into one small helper that reports whether the text was a finite number and hands the parsed value back either way. That detail preserves today's results: float.TryParse leaves 0 on failure, which is what the conditional expressions produced, and it accepts NaN as text, which still lands in the value as it does now. Only the flag treats NaN as missing. Direction keeps its cast to int, so 193.7 still gives 193, and DirectionWord is still computed after it.

Longitude and latitude now share a block, because one without the other is no position. HasPosition needs both to parse and to lie within 180 and 90 degrees. A latitude of 95 is still stored as 95, as today, but the flag is false. I do not treat a literal 0,0 as missing: the device sent it, and guessing otherwise would be a different rule.

For callers, the dispatcher asks IsGl50B, then goes through Instance.Process or processHeaderFields, and none of these changes its signature or result type. The one visible effect is that the content object has more members. If some code enumerates or serialises it, the extra members will show up there, which is probably harmless but still has to be checked.

Tests should pin both sides of each distinction: empty against 0.00 for speed and for the coordinate pair, a report with one coordinate missing, and a latitude outside its range. They should cover motion codes 0 to 3 and an invalid 4, battery 100 and 101, RSSI 0, 31 and 99, and the count number FFF6. One more case should feed a report with too few fields and expect LayoutMatched false, every Has flag false and no decoded numbers. Throughout, the older properties should be asserted with their present types and values.

@@ -77,6 +77,32 @@
         private static readonly Regex _rgxGtStr = new Regex(PATTERN_GTSTR, RegexOptions.Compiled);
         private static readonly Regex _rgxGtDog = new Regex(PATTERN_GTDOG, RegexOptions.Compiled);
         private static readonly Regex _rgxGtNmr = new Regex(PATTERN_GTNMR, RegexOptions.Compiled);
+
+        /// <summary>
+        /// Motion status codes run from 0 to 3. Continuous motion (1) and the change to motion (2)
+        /// count as moving; standing still (0) and the change to standing still (3) do not.
+        /// </summary>
+        private const int MOTION_STATUS_MAX = 3;
+        private const int MOTION_STATUS_MOVING = 1;
+        private const int MOTION_STATUS_START_MOVING = 2;
+
+        private const int BATTERY_PERCENTAGE_MAX = 100;
+        private const int SATELLITES_MAX = 32;
+
+        /// <summary>
+        /// Upper bounds of the real CSQ readings. The code 99 stands for "not known" and lies above
+        /// both bounds, so it is never decoded as a reading.
+        /// </summary>
+        private const int CSQ_RSSI_MAX = 31;
+        private const int CSQ_BER_MAX = 7;
+        /// <summary>
+        /// GSM scale: code 0 is -113 dBm or less, and every further step adds 2 dB.
+        /// </summary>
+        private const int CSQ_RSSI_BASE_DBM = -113;
+        private const int CSQ_RSSI_STEP_DB = 2;
+
+        private const float LONGITUDE_MAX = 180f;
+        private const float LATITUDE_MAX = 90f;
 
         /// <summary>
         /// Converts the whole message to ASCII but tests only its header; nothing after the device
@@ -261,7 +287,8 @@
         /// <summary>
         /// When the full pattern fails, for example because the field count differs,
         /// processCommonFields still runs. Every named group then reads as empty and unsuccessful,
-        /// so guarded fields are skipped, strings become empty and numbers become 0.
+        /// so guarded fields are skipped, strings become empty and numbers become 0. LayoutMatched
+        /// and all Has flags are false in that case, and no decoded number is added.
         /// </summary>
         private void processGTCTN(QueclinkReceivedData data, QueclinkProcessedData dest)
         {
@@ -339,11 +366,19 @@
 
         /// <summary>
         /// 处理定位信息上报
+        /// LayoutMatched and the Has flags are always set. Numbers decoded from coded text fields
+        /// are added only when the text is a valid code, so readers must allow for their absence.
         /// </summary>
         /// <param name="m"></param>
         /// <param name="c"></param>
         private static void processCommonFields(Match m, dynamic c)
         {
+            // LayoutMatched: false when the message did not fit the report pattern. The values
+            // below are then only defaults and say nothing about the device.
+            {
+                c.LayoutMatched = m.Success;
+            }
+
             // MotionStatus: 运动状态（0：持续静止、1：持续运动、2：切换至运动状态、3：切换至静止状态）
             {
                 // Non-optional groups like this one always succeed when the whole pattern matched,
@@ -354,6 +389,12 @@
                 if (g.Success)
                 {
                     c.MotionStatusStr = g.ToString();
+                    if (tryDecodeInt(g.ToString(), MOTION_STATUS_MAX, out int motionStatus))
+                    {
+                        c.MotionStatus = motionStatus;
+                        c.IsMoving = motionStatus == MOTION_STATUS_MOVING
+                            || motionStatus == MOTION_STATUS_START_MOVING;
+                    }
                 }
             }
 
@@ -364,6 +405,11 @@
                 if (g.Success)
                 {
                     c.BatteryPercentage = g.ToString();
+                    // The plain name already holds the text, so the number gets its own name.
+                    if (tryDecodeInt(g.ToString(), BATTERY_PERCENTAGE_MAX, out int batteryPercentage))
+                    {
+                        c.BatteryPercentageValue = batteryPercentage;
+                    }
                 }
             }
 
@@ -384,9 +430,9 @@
             // Speed: 速度
             {
                 // Parsed with the invariant culture, so '.' is always the decimal point. Empty or
-                // unparsable speed becomes 0, which looks the same as standing still.
-                c.SpeedKph = float.TryParse(m.Groups["Speed"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var tmpSpeed)
-                ? tmpSpeed : 0;
+                // unparsable speed becomes 0; HasSpeed tells that apart from standing still.
+                c.HasSpeed = tryDecodeFloat(m.Groups["Speed"].ToString(), out float speed);
+                c.SpeedKph = speed;
             }
 
             // Azimuth: 方位
@@ -394,8 +440,10 @@
                 // For "193.7" the cast gives 193. A negative value such as "-0.5" truncates toward
                 // zero and gives 0. No wrapping into 0–359 is done here.
                 string azimuth = m.Groups["Azimuth"].ToString();
-                // Empty or unparsable text maps to 0. A decimal value is truncated to whole degrees.
-                c.Direction = float.TryParse(azimuth, NumberStyles.Float, CultureInfo.InvariantCulture, out var tmpAzimuth) ? (int)tmpAzimuth : 0;   // 方向（0-359，0度表示正北，顺时针计算）
+                // Empty or unparsable text maps to 0, which also means due north; HasDirection
+                // tells the two apart. A decimal value is truncated to whole degrees.
+                c.HasDirection = tryDecodeFloat(azimuth, out float tmpAzimuth);
+                c.Direction = (int)tmpAzimuth;   // 方向（0-359，0度表示正北，顺时针计算）
                 // Reads c.Direction after it is set, so these two statements must keep their
                 // order.
                 c.DirectionWord = Helper.degreeToDirection(c.Direction);   // 方向（文字描述）
@@ -406,19 +454,24 @@
                 // Follows the same rule as speed: invariant culture, and 0 on failure. A float
                 // keeps about seven significant digits, so a value like -95.427812 is held to
                 // roughly five decimal places.
-                c.Altitude = float.TryParse(m.Groups["Altitude"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var tmpAltitude) ? tmpAltitude : 0;
+                c.HasAltitude = tryDecodeFloat(m.Groups["Altitude"].ToString(), out float altitude);
+                c.Altitude = altitude;
             }
 
             // Longitude: 经度
-            {
-                // A missing longitude becomes 0, as does a missing latitude below, so an empty fix
-                // reads as the point 0,0.
-                c.Longitude = float.TryParse(m.Groups["Longitude"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var tmpLongitude) ? tmpLongitude : 0;
-            }
-
             // Latitude: 纬度
             {
-                c.Latitude = float.TryParse(m.Groups["Latitude"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var tmpLat) ? tmpLat : 0;
+                // A missing longitude or latitude becomes 0, so an empty fix reads as the point
+                // 0,0. One coordinate is useless without the other, so a single flag covers both.
+                bool hasLongitude = tryDecodeFloat(m.Groups["Longitude"].ToString(), out float longitude);
+                bool hasLatitude = tryDecodeFloat(m.Groups["Latitude"].ToString(), out float latitude);
+                c.Longitude = longitude;
+                c.Latitude = latitude;
+                // Values outside the globe are stored as sent but do not count as a position.
+                c.HasPosition = hasLongitude
+                    && hasLatitude
+                    && Math.Abs(longitude) <= LONGITUDE_MAX
+                    && Math.Abs(latitude) <= LATITUDE_MAX;
             }
 
             // GNSSUTCTime: GNSS发生时间
@@ -482,6 +535,12 @@
             if (gCSQRSSI.Success)
             {
                 c.CSQRSSI = m.Groups["CSQRSSI"].ToString();
+                // An unknown reading (99) keeps its text but gets neither a number nor a level.
+                if (tryDecodeInt(gCSQRSSI.ToString(), CSQ_RSSI_MAX, out int csqRssi))
+                {
+                    c.CSQRSSIValue = csqRssi;
+                    c.SignalStrengthDbm = CSQ_RSSI_BASE_DBM + CSQ_RSSI_STEP_DB * csqRssi;
+                }
             }
 
             // CSQBER: RXQUAL信号质量误码率 取值范围：0~7,99
@@ -489,25 +548,42 @@
             if (gCSQBER.Success)
             {
                 c.CSQBER = m.Groups["CSQBER"].ToString();
+                if (tryDecodeInt(gCSQBER.ToString(), CSQ_BER_MAX, out int csqBer))
+                {
+                    c.CSQBERValue = csqBer;
+                }
             }
             // NumberOfSatellites: 卫星数量 取值范围：0~32
             Group gNumberOfSatellites = m.Groups["NumberOfSatellites"];
             if (gNumberOfSatellites.Success)
             {
                 c.NumberOfSatellitesStr = m.Groups["NumberOfSatellites"].ToString();
+                if (tryDecodeInt(gNumberOfSatellites.ToString(), SATELLITES_MAX, out int numberOfSatellites))
+                {
+                    c.NumberOfSatellites = numberOfSatellites;
+                }
             }
 
             // ReportCount and MaxCount are stored only when their optional groups took part in the
             // match. With fewer trailing fields these properties are absent rather than empty.
+            // No upper limit is known for either, so any non-negative integer is accepted.
             Group gReportCount = m.Groups["ReportCount"];
             if (gReportCount.Success)
             {
                 c.ReportCountStr = m.Groups["ReportCount"].ToString();
+                if (tryDecodeInt(gReportCount.ToString(), int.MaxValue, out int reportCount))
+                {
+                    c.ReportCount = reportCount;
+                }
             }
             Group gMaxCount = m.Groups["MaxCount"];
             if (gMaxCount.Success)
             {
                 c.MaxCountStr = m.Groups["MaxCount"].ToString();
+                if (tryDecodeInt(gMaxCount.ToString(), int.MaxValue, out int maxCount))
+                {
+                    c.MaxCount = maxCount;
+                }
             }
             // 发送时间 (UTC)
             {
@@ -527,9 +603,35 @@
                 // bytes Helper.HexToBytes returns for that text.
                 c.CountNumberHexStr = m.Groups["CountNumber"].ToString();
                 c.CountNumberHex = Helper.HexToBytes(c.CountNumberHexStr);
-            }
-
-
+                // Four hex digits fill a ushort, so FFF6 gives 65526. Longer or malformed text
+                // adds no number.
+                if (ushort.TryParse(m.Groups["CountNumber"].ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ushort countNumber))
+                {
+                    c.CountNumber = (int)countNumber;
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Reads a coded field made of digits only. Returns false for empty text, signs, spaces and
+        /// any value above max.
+        /// </summary>
+        private static bool tryDecodeInt(string text, int max, out int value)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value <= max;
+        }
+
+        /// <summary>
+        /// Returns true only for a finite number. The value is 0 when the text cannot be parsed;
+        /// NaN and infinity are handed back as parsed but reported as missing.
+        /// </summary>
+        private static bool tryDecodeFloat(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && float.IsFinite(value);
         }
 
 
